Signature.IsMatch should answer "no match" when a stream is too short to hold a chunk. Today it throws an ArgumentException, so a small but valid file cannot simply be tested against longer signatures. It should also stop reporting a mismatch when the stream merely delivers a chunk's bytes in several pieces; if the stream ends before the chunk is complete, that is no match. Unreadable, unseekable or empty streams must still be rejected.

IsMatch treats two different situations as one. A stream that cannot be read or sought, or that is empty, is a bad argument, and the check at the top of the method rightly throws for it. Inside the loop, though, a stream whose Length is smaller than the chunk's Offset plus its size throws the same ArgumentException. That stream is perfectly usable; it just cannot contain the pattern, which is exactly what a false result means. The program's signatures range from two bytes at offset 0 to chunks further in, so anyone trying them in turn on a small file gets an exception from a long one, possibly before a short one that would match has been tried.

The second weakness is in the read. The return value of instream.Read is discarded, yet Stream.Read is allowed to return fewer bytes than requested even when more follow. The rest of the buffer then stays zero and the comparison works on bytes that never came from the stream. Usually that yields a wrong false; if the expected data happens to end in zeros, it could even yield a wrong true.

Two inputs show the difference. Take the eight-byte signature at offset 0 that starts 0x89, 0x50 and a five-byte stream: 5 is less than 0 + 8, so the present code throws, while the new code returns false. Now take the signature 0xFF, 0xD8, 0xFF at offset 0 and a longer stream that holds those bytes but hands over two on the first read. The buffer currently ends up as 0xFF, 0xD8, 0x00 and the result is false. With repeated reads the third byte arrives and the result is true.

I keep the length test rather than relying on the read alone, because with FromEnd set a seek to before the start of a short stream would throw by itself. Only the outcome of the test changes. The stream is rewound after every read so that signatures can be tried one after another, so the new early exit rewinds as well; otherwise a mismatch on a first chunk that does not fit would leave the position wherever the caller had it. For the read I prefer a small private loop to a framework helper for exact reads, since those exist only in recent .NET versions and signal an early end by throwing, which is the behaviour I want to get away from. A read that returns nothing before the buffer is full makes the chunk a mismatch, after the usual rewind.

Callers that catch ArgumentException to mean "too short" will now receive false; that probably simplifies them, but the analysing helper still has to be checked. Tests should pin down a stream one byte shorter than a chunk, with and without FromEnd, one exactly long enough, position 0 after a too-short result, a stream that returns one byte per read, and one that ends before its stated Length. An empty stream should still throw.

@@ -27,17 +27,22 @@
         }
 
         /// <summary>
-        /// Compares the chunks in list order and stops at the first mismatch. A signature with no
-        /// chunks always returns true.
+        /// Compares the chunks in list order and stops at the first mismatch. A chunk that does not
+        /// fit in the stream counts as a mismatch. A signature with no chunks always returns true.
+        /// An unreadable, unseekable or empty stream is rejected with an ArgumentException.
         /// </summary>
         public bool IsMatch(Stream instream) {
             if (!instream.CanRead || !instream.CanSeek || instream.Length <= 0) throw new ArgumentException("instream");
             foreach (var item in this) {
                 var data = item.Data;
                 var size = data.Length;
-                // A stream too short for a chunk throws instead of returning false. For example,
-                // any stream shorter than 19 bytes throws on the Mdb signature.
-                if (instream.Length < item.Offset + size) throw new ArgumentException("instream");
+                // A stream too short for a chunk cannot contain it, so it does not match. For
+                // example, no stream shorter than 19 bytes matches the Mdb signature. The stream is
+                // rewound here too, as after any other mismatch.
+                if (instream.Length < item.Offset + size) {
+                    instream.Seek(0, SeekOrigin.Begin);
+                    return false;
+                }
                 var buffer = new byte[size];
 
                 // With FromEnd set, Data.Length 4 and Offset 2, the read starts at Length − 6, so
@@ -45,11 +50,25 @@
                 if (!item.FromEnd) instream.Seek(item.Offset, SeekOrigin.Begin);
                 else instream.Seek(-(size + item.Offset), SeekOrigin.End);
 
-                instream.Read(buffer, 0, size);
+                var filled = FillBuffer(instream, buffer);
                 // The stream is rewound after every read, so callers can test many signatures on
                 // the same stream one after another.
                 instream.Seek(0, SeekOrigin.Begin);
-                if (!buffer.SequenceEqual(data)) return false;
+                if (!filled || !buffer.SequenceEqual(data)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the current position. Stream.Read may return fewer bytes than
+        /// requested, so it is repeated. Returns false if the stream ends before the buffer is full.
+        /// </summary>
+        private static bool FillBuffer(Stream instream, byte[] buffer) {
+            var total = 0;
+            while (total < buffer.Length) {
+                var read = instream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0) return false;
+                total += read;
             }
             return true;
         }
